An entity that moves without physics only ever drifts upward. Every two seconds it picks a new vertical step, and that step always points up, so over a long run the entity climbs off the top of the screen. The code already has a vertical direction value, but nothing ever changes it. I want an opt-in way to keep the entity weaving inside a vertical band around the height it starts at, reversing each time it reaches the edge. When the option is off, movement must stay exactly as it is today.

Today the vertical step is set in AddRandomeForce as a random value between minYForce and maxYForce, times that frame's deltaTime, times yDirection. yDirection is a private int that starts at 1, and no line ever assigns it again. The coroutine even says so in a comment: with yDirection 1, the y step is always upward. ApplyForces adds velocity.y to the position every frame with no limit. Once the first roll lands, the entity rises at a few hundredths of a unit per frame for as long as it lives. An entity that stays ahead of the player on x is never destroyed by CheckEntityLifeTime, so it leaves the view upward and never comes back.

The missing piece is something that flips yDirection. Because the coroutine already multiplies by yDirection, flipping the field once is enough to make every later roll head the same new way. I don't need to touch the random ranges or the coroutine logic, only the comment that describes it.

I'll add two public fields. bounceVertically defaults to false, and maxVerticalTravel defaults to 2 units. They need to be public because the existing tunables, killOnLagging and maxLagDistanceToKill, are public fields set from the inspector or from code. Tests already create these entities and set killOnLagging = false directly, so the same pattern fits. bounceVertically must default to false, because an existing scene or test that adds the component expects the old upward drift. The band is measured from a private startY. I record it in Start right after the initial velocity is set, not in Awake, because a spawner may reposition the object between AddComponent and the first frame.

The check lives in a new private method, CheckVerticalBounds. ApplyForces calls it right after moving, but only when bounceVertically is true. Putting it after the move means it sees the position the frame actually produced. The method takes the offset from startY. If the offset is above maxVerticalTravel while yDirection is still positive, it sets yDirection to -1, makes velocity.y negative, and puts the entity back on the top edge. The bottom edge works the same way in reverse. I gate each flip on the current yDirection so that one overshoot flips once and doesn't oscillate every frame. I use Mathf.Abs on velocity.y rather than simply negating it, because in the first two seconds velocity.y is zero (Start overwrites it with a zero y part), and after a flip the sign should follow yDirection regardless.

I also considered an alternative: have the coroutine choose a random yDirection on each roll. That would make the motion less predictable, but it still doesn't bound anything. A run of upward rolls would still carry the entity away, so it doesn't solve the problem. Clamping the position without reversing would pin the entity flat against the edge, which looks worse than a turn. Reversing and clamping together keeps the entity strictly inside the band and makes it visibly turn.

Edge cases: a maxVerticalTravel of zero or less would make the band empty, and the entity would flip and snap every frame. In that case the method returns early and bouncing does nothing. The clamp writes z as 0, which is what ApplyForces already does on every move, so depth behaviour doesn't change. FixRotations should handle downward steps without changes. getVelocityAngle takes the cross product of velocity with Vector2.right, whose z is minus velocity.y, so a negative y step gives a positive z and the 360-minus branch produces an angle below the horizon. The lag check compares positions only, so it is unaffected.

Here is an example with startY 0, maxVerticalTravel 2, and a rolled y step of 0.06. Under the present lines, a frame at y 1.98 moves to 2.04, then 2.10, and keeps rising until the next roll, which is upward again. Under the new lines with bouncing on, the frame that reaches 2.04 is clamped to 2.00 and yDirection becomes -1. The next frame moves to 1.94. The next roll produces a negative step, and the entity keeps going down until it passes -2, where it turns again. With bouncing off, the same inputs give 1.98, 2.04, 2.10, the same as today.

A test should pin down four things. First, a default entity still only gains height over a few seconds. Second, with bounceVertically set and a small maxVerticalTravel, the y position stays within startY plus or minus that travel over many frames, and it takes both higher and lower values than where it turned. Third, a non-positive travel leaves the motion unbounded, as it is today. Fourth, killOnLagging still destroys a lagging entity whether or not it is bouncing.

The header comment and the coroutine comment both describe the direction as fixed, so I'll update them to mention the optional band. The field comment states the default so a reader knows old behaviour is kept.

@@ -2,7 +2,9 @@
  * Moves an entity by writing its position directly each frame, with no Rigidbody2D. A
  * self-restarting coroutine re-rolls the per-frame step every 2 seconds, and FixRotations turns
  * the sprite toward that step. The object destroys itself once it is more than
- * maxLagDistanceToKill away while behind the player on x.
+ * maxLagDistanceToKill away while behind the player on x. With bounceVertically on, the y step
+ * reverses whenever the entity strays more than maxVerticalTravel from the height it had in
+ * Start, so it weaves inside that band instead of drifting upward forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 	public bool killOnLagging = true;
 	public float maxLagDistanceToKill = 5f;
 	private  int yDirection = 1;
+	// Off by default, which keeps the old always-upward drift. maxVerticalTravel is measured
+	// from startY in both directions; a value of 0 or less disables the bounce.
+	public bool bounceVertically = false;
+	public float maxVerticalTravel = 2f;
+	private float startY;
 	
 	private void Awake()
 	{	
@@ -49,6 +56,7 @@
 		float xValue = Random.Range(5,10)* Time.deltaTime;
 		float yValue = Random.Range(0,0)* Time.deltaTime;
 		velocity = new Vector2(xValue,yValue);
+		startY = m_CashedTransform.position.y;
 		
 		
 	}
@@ -92,6 +100,32 @@
 
 
 
+	private void CheckVerticalBounds()
+	{
+		if(maxVerticalTravel <= 0)
+		{
+			return;
+		}
+
+		Vector3 position = m_CashedTransform.position;
+		float offset = position.y - startY;
+
+		// Flip only while still heading out of the band, so one overshoot flips once, and put
+		// the entity back on the edge it crossed.
+		if(offset > maxVerticalTravel && yDirection > 0)
+		{
+			yDirection = -1;
+			velocity.y = -Mathf.Abs(velocity.y);
+			m_CashedTransform.position = new Vector3(position.x, startY + maxVerticalTravel, 0);
+		}
+		else if(offset < -maxVerticalTravel && yDirection < 0)
+		{
+			yDirection = 1;
+			velocity.y = Mathf.Abs(velocity.y);
+			m_CashedTransform.position = new Vector3(position.x, startY - maxVerticalTravel, 0);
+		}
+	}
+
 	private void FixRotations()
 	{
 		if(velocity.x > 0.7f)
@@ -116,8 +150,8 @@
 	IEnumerator AddRandomeForce()
 	{	
 		// The step is fixed at roll time from that frame's deltaTime, e.g. 7 at 0.016 s gives
-		// 0.112 units per frame until the next roll. With yDirection 1, the y step is always
-		// upward.
+		// 0.112 units per frame until the next roll. yDirection stays 1 unless bounceVertically
+		// has flipped it, so without bouncing the y step is always upward.
 		velocity.x = Random.Range (minXForce, maxXForce)* Time.deltaTime;
 		velocity.y = Random.Range (minYForce, maxYForce)* Time.deltaTime * yDirection;
 		
@@ -129,6 +163,11 @@
 	{	
 		// z is forced to 0 on every move.
 		m_CashedTransform.position = new Vector3(m_CashedTransform.position.x+velocity.x,m_CashedTransform.position.y+velocity.y, 0);
+
+		if(bounceVertically)
+		{
+			CheckVerticalBounds();
+		}
 
 	}
 
